The method that starts issuing a notice repeats itself, which makes it hard to read and easy to change inconsistently. It builds the same message dialog twice, once for low memory and once for no notice numbers. The package serialisation and namespace stripping sit inline. Reading the record ID, stall and plate repeats the same lookup three times over hard-coded paths. The method should become a short sequence of clearly named steps. Every dialog text, the order of checks, the search context it sends and the exceptions it can throw should stay exactly as they are today.

Today `Execute` does everything inline. It checks free space and shows a dialog. It finds or registers the `NoticeProxy`, checks `CanIssueNotice`, and shows a second dialog. It serialises the notification body, strips namespace attributes and the declaration with two regular expressions, and loads the result into an `XmlDocument`. It then updates or registers the `IssueNoticeMediator`. Unless the no-plate-default setting is on, it builds an `InventoryState` from three XPath lookups. Last, it sends `PARKER_SEARCHPARKER` with the context dictionary. All of this sits in one long method, and about half of it is copy-and-paste.

The two dialog blocks differ only in their message text. Each one creates a `MessageDialog` with a `Message` and `CancelText = null`, sends a `ShellModalDialogNotification` and returns. One private helper that takes the message and sends the dialog covers both. Each guard then shrinks to a call and a `return`. That keeps the early exits visible in `Execute`, where a reader expects to find them. I want the helper only to show the dialog and not to return any flag. Each caller still writes its own `return`, so the control flow reads the same as before.

The serialisation block is the largest inline piece. It nests a `using` inside an `if` and does its regex work inside the `using` scope, although the text no longer depends on the writer at that point. I move it into a static helper that takes the body and returns the document, or null when the body is null. That one line in `Execute` then says what the old comment had to explain. In the helper I take the text out of the `StringWriter` and close the writer. After that I run the two replacements and load the document. Disposing a `StringWriter` does not touch a string already taken from it, so the text that reaches `InnerXml` is identical.

The two regex patterns are now long inline string literals, each with a comment that explains it. I lift them into private constants at the top of the class, named for what they match. I keep the comments beside the calls that use them. The pattern text stays character for character, escapes included. Those patterns decide which attributes vanish, and the XPath queries later rely on that. With the constants in place, the calls can use `Regex.Replace` through a `System.Text.RegularExpressions` import rather than spelling out the full namespace twice. The new import is one of the edits, next to the other `System.Xml` usings inside the namespace block.

The three inventory lookups share one shape. Each selects `InventoryPackage/Inventory/<name>`, checks that the node is not null and that its `InnerText` is not null, and assigns the text to a field. I add a small reader that takes the element name and returns the node's inner text, or null when the node is missing. The path prefix becomes a constant, so the parent path is written once and not three times. The old code tests both `iNode != null` and `iNode.InnerText != null`. Returning `InnerText` only when the node exists, and then testing the result for null, is exactly the same condition, so the branch for each field fires in the same cases.

On top of that reader I add a helper that builds the `InventoryState` from the document. `Execute` then only decides whether to build it, based on the location setting, and adds it under `"State"`. I keep the order of the fields: record ID first, then stall, then plate. The order matters because `new Guid` throws on text that is not a GUID. Today that throw happens before the stall and plate are read and before `"State"` is added, and it escapes `Execute` uncaught. The helper does the same, since the throw leaves the helper before it returns and so before `context.Add` runs. The warning comment about the unhandled throw moves with the `Guid` call, so it stays next to the line it describes.

One comment says that `State` is added even when none of the three nodes exist. I keep it at the `context.Add` call in `Execute`, because it is still true. The helper always returns a fresh `InventoryState`, and the caller always adds it whenever the setting allows. The comment that a null body leaves `xInventory` null also stays true. The new helper returns null for a null body, so the mediator is still cleared and no state is built.

I leave the mediator and proxy retrieval alone on purpose. The mediator block looks as if it could collapse into a retrieve-or-create followed by a single `XInventory` assignment. But the current code sets `XInventory` in the object initializer before `RegisterMediator` runs. Registration probably calls the mediator's own registration hook, and that hook may already read the inventory. Assigning after registration could change what the mediator sees on its first use. That is a behaviour change dressed as a refactor, so it stays as it is.

Another option would be a more general helper, say one that reads any XPath into any setter through a delegate. With three fields of two types, where one needs a `Guid` conversion that may throw, a delegate-based helper would hide the one special case. A plain string reader plus explicit assignments keeps the `Guid` line and its warning in plain sight.

Here is one example. Take a body that serialises to an `InventoryPackage` with `Inventory/RecordID` of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `Stall` of 12 and `PrimaryTag` of ABC123, with the setting off. Today the context holds `NotifyNoMatch` set to `ISSUE_NOTICE`, plus `State` with that GUID as `ID`, `StallNumber` "12" and `Plate` "ABC123". After the change the same three reads happen in the same order, so the same context goes out with `PARKER_SEARCHPARKER`.

Here is a second. Take a null body, for example from the switchboard button. Today `xInventory` stays null, the mediator gets null, the state block is skipped, and the context holds only `NotifyNoMatch`. After the change the document helper returns null at once, and everything that follows takes the same path.

The edge cases are as follows. With free space below 1048576 bytes, the memory dialog shows with the same text and null `CancelText`, and nothing else happens. With no notice numbers left, the connect-to-server dialog shows, and the mediator is not touched. A RecordID that is not a GUID still throws out of `Execute`. A package without an `Inventory` element still yields a default `InventoryState` under `"State"`. A serialiser failure still propagates from the same `Serialize` call, now inside the helper. Both notifications registered for inventory and switchboard clicks go through the same `Execute` and are unaffected.

Tests should pin these points down. Each guard sends exactly one modal dialog with its exact message, and no `PARKER_SEARCHPARKER`. A full package yields the three fields. A package with a bad RecordID throws and sends no search notification. A null body yields a context with only `NotifyNoMatch`, and the mediator's `XInventory` becomes null even after an earlier issue set it. With the setting on, no `"State"` key is added.

All the new members are private or private static, so nothing outside the class can depend on them. `Execute` keeps its signature, and the registrations that map the two click notifications to this command type still compile unchanged.

@@ -12,6 +12,7 @@
 
 namespace Cybelor.PriroDor.Mobile.Modules.Notice.Controller
 {
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -34,6 +35,16 @@
     public class EnterIssueNoticeCommand :
         SimpleCommand
     {
+        /// <summary>Matches xmlns and xsi attributes on the serialised package.</summary>
+        private const string NamespaceAttributePattern =
+            "((xmlns(:\\w+)?)|(xsi(:\\w+)?))\\s*=\\s*(\"[^\"]*\")";
+
+        /// <summary>Matches the XML declaration of the serialised package.</summary>
+        private const string XmlDeclarationPattern = "<\\?xml[\\d\\D]*\\?\\>";
+
+        /// <summary>The XPath of the inventory element inside the package.</summary>
+        private const string InventoryPath = "InventoryPackage/Inventory/";
+
         /// <summary>
         /// Executes the command.
         /// </summary>
@@ -46,14 +57,7 @@
             // 1048576 bytes is 1024 × 1024, that is 1 MiB.
             if (fsp.GetFreeSpace() < 1048576L)
             {
-                MessageDialog dialog = new MessageDialog
-                {
-                    Message =
-                                               "Memory low. Please free at least 1MB before issuing a notice.",
-                    CancelText = null
-                };
-
-                this.SendNotification(new ShellModalDialogNotification(dialog));
+                this.ShowModalMessage("Memory low. Please free at least 1MB before issuing a notice.");
                 return;
             }
 
@@ -69,47 +73,15 @@
             // started.
             if (!dataProxy.CanIssueNotice())
             {
-                MessageDialog dialog = new MessageDialog
-                {
-                    Message =
-                        "No Available Notice Numbers. Please Connect to the Server.",
-                    CancelText = null
-                };
-
-                this.SendNotification(new ShellModalDialogNotification(dialog));
+                this.ShowModalMessage("No Available Notice Numbers. Please Connect to the Server.");
                 return;
             }
 
             var context = new Dictionary<string, object>();
             context.Add("NotifyNoMatch", CommonNotifications.ISSUE_NOTICE);
-            XmlDocument xInventory = null;
             // A null body leaves xInventory null, so the mediator's inventory is cleared and no
             // State is put into the context.
-            if (notification.Body != null)
-            {
-                XmlSerializer ser = XmlSerializerHelper.GetSerializer(notification.Body.GetType());
-                using (StringWriter tw = new StringWriter())
-                {
-                    ser.Serialize(tw, notification.Body);
-                    var xmlText = tw.ToString();
-                    // Strips xmlns and xsi attributes so that the plain XPath queries below match
-                    // without a namespace manager.
-                    xmlText = System.Text.RegularExpressions.Regex.Replace(
-                        xmlText,
-                        "((xmlns(:\\w+)?)|(xsi(:\\w+)?))\\s*=\\s*(\"[^\"]*\")",
-                        string.Empty);
-                    // Removes the XML declaration before the text is loaded into the document.
-                    xmlText = System.Text.RegularExpressions.Regex.Replace(
-                        xmlText,
-                        "<\\?xml[\\d\\D]*\\?\\>",
-                        string.Empty).Trim();
-                    
-                    XmlDocument xPackage = new XmlDocument();
-                    xPackage.InnerXml = xmlText;
-
-                    xInventory = xPackage;
-                }
-            }
+            XmlDocument xInventory = CreateInventoryDocument(notification.Body);
 
             // XInventory is assigned in both branches, so inventory left over from an earlier
             // issue is always replaced, with null if there is no body.
@@ -133,33 +105,9 @@
                 // switched on.
                 if (!Location.Current.SettingValues.GetBool(Location.Settings.NO_PLATE_DEFAULT_FROM_INVENTORY, false))
                 {
-                    InventoryState invS = new InventoryState();
-
-                    var iNode = xInventory.SelectSingleNode("InventoryPackage/Inventory/RecordID");
-
-                    if (iNode != null && iNode.InnerText != null)
-                    {
-                        // new Guid needs GUID-formatted text; any other RecordID text throws here,
-                        // and nothing in this method catches it.
-                        invS.ID = new Guid(iNode.InnerText);
-                    }
-
-                    iNode = xInventory.SelectSingleNode("InventoryPackage/Inventory/Stall");
-
-                    if (iNode != null && iNode.InnerText != null)
-                    {
-                        invS.StallNumber = iNode.InnerText;
-                    }
-
-                    iNode = xInventory.SelectSingleNode("InventoryPackage/Inventory/PrimaryTag");
-
-                    if (iNode != null && iNode.InnerText != null)
-                    {
-                        invS.Plate = iNode.InnerText;
-                    }
                     // State is added even when none of the three nodes exist; it then carries only
                     // InventoryState's default values.
-                    context.Add("State", invS);
+                    context.Add("State", ReadInventoryState(xInventory));
                 }
             }
             
@@ -167,5 +115,97 @@
             // State are all it holds.
             this.SendNotification(CommonNotifications.PARKER_SEARCHPARKER, context);
         }
+
+        /// <summary>
+        /// Shows a modal message dialog without a cancel button.
+        /// </summary>
+        /// <param name="message">The message to display</param>
+        private void ShowModalMessage(
+            string message)
+        {
+            MessageDialog dialog = new MessageDialog
+            {
+                Message = message,
+                CancelText = null
+            };
+
+            this.SendNotification(new ShellModalDialogNotification(dialog));
+        }
+
+        /// <summary>
+        /// Serialises the inventory package to a namespace-free XML document.
+        /// </summary>
+        /// <param name="body">The notification body, may be null</param>
+        /// <returns>The document, or null when the body is null</returns>
+        private static XmlDocument CreateInventoryDocument(
+            object body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            XmlSerializer ser = XmlSerializerHelper.GetSerializer(body.GetType());
+            string xmlText;
+            using (StringWriter tw = new StringWriter())
+            {
+                ser.Serialize(tw, body);
+                xmlText = tw.ToString();
+            }
+
+            // Strips xmlns and xsi attributes so that the plain XPath queries match
+            // without a namespace manager.
+            xmlText = Regex.Replace(xmlText, NamespaceAttributePattern, string.Empty);
+            // Removes the XML declaration before the text is loaded into the document.
+            xmlText = Regex.Replace(xmlText, XmlDeclarationPattern, string.Empty).Trim();
+
+            XmlDocument xPackage = new XmlDocument();
+            xPackage.InnerXml = xmlText;
+            return xPackage;
+        }
+
+        /// <summary>
+        /// Reads record ID, stall and plate from the inventory document.
+        /// </summary>
+        /// <param name="xInventory">The namespace-free inventory document</param>
+        /// <returns>The inventory state</returns>
+        private static InventoryState ReadInventoryState(
+            XmlDocument xInventory)
+        {
+            InventoryState invS = new InventoryState();
+
+            string value = ReadInventoryValue(xInventory, "RecordID");
+            if (value != null)
+            {
+                // new Guid needs GUID-formatted text; any other RecordID text throws here,
+                // and nothing in this command catches it.
+                invS.ID = new Guid(value);
+            }
+
+            value = ReadInventoryValue(xInventory, "Stall");
+            if (value != null)
+            {
+                invS.StallNumber = value;
+            }
+
+            value = ReadInventoryValue(xInventory, "PrimaryTag");
+            if (value != null)
+            {
+                invS.Plate = value;
+            }
+
+            return invS;
+        }
+
+        /// <summary>
+        /// Returns the inner text of an inventory element, or null if it is missing.
+        /// </summary>
+        private static string ReadInventoryValue(
+            XmlDocument xInventory,
+            string elementName)
+        {
+            XmlNode iNode = xInventory.SelectSingleNode(InventoryPath + elementName);
+            return iNode != null ? iNode.InnerText : null;
+        }
     }
 }
